The export preview cannot be switched off while an export runs, and when it shows nothing it does not say why. It also reacts only to graph changes, so a component assigned while its export is already under way stays blank until the next change.

Give the control a designer-settable PreviewEnabled switch, on by default, that takes effect at once in both directions, even in the middle of an export. Assigning a component that already has a graph should show its video immediately. While no video is shown, a short centred text should tell the user whether the preview is off or there is simply nothing to show.

The control's own header comment states the limit plainly: the window opens and closes only on graph changes. Everything visible hangs on Export_GraphChanged, which opens the output window when Export and its Graph are both set and closes it otherwise. That is enough for a form that assigns its component once, before any export starts, and never wants the picture to go away.

It falls short in two situations. The first is a host that wants to hide the video during a long export and bring it back later. There is no member for that; the nearest thing is to set Export to null and then assign the component again. Hiding works that way, because assignment closes the window, but bringing it back does not.

The reason it does not is the second situation. At the end of the Export setter the control subscribes to GraphChanged and does nothing more. If the component already has a graph, no event is pending, so nothing calls Connect. The preview stays empty until the graph next changes, which during an export may well be the moment when the graph goes away.

Both cases have the same cause: the decision whether a window should be open is made only inside an event handler, although its inputs can change by other routes. So I want that decision in one method, UpdatePreview, which looks at the current switch, component and graph and then either connects or disconnects. The handler, the Export setter and the new PreviewEnabled setter all call it.

I consider having the new property call Connect and Disconnect directly. That looks shorter, but the handler would then also need to test the switch, or a graph change would reopen a preview that the user has just turned off. The setter for Export would need the same test again. Three copies of one condition is how such states drift apart, so the single method is the better shape.

Connect currently repeats the null checks that the handler has already made. With UpdatePreview as its only caller those checks are redundant, so I remove them and say in the comment who does the checking. The video size continues to be read from the graph right after the window opens. Since the window can now be opened again on the same graph, the old remark that the size is read once has to become a remark that it is read on every opening.

An empty preview is ambiguous once it can be switched off. The user sees a blank area and cannot tell a disabled preview from an export that has not started. A label filling the control answers that with one of two texts, "Preview is off" or "No video to preview". Disconnect puts the right one up and Connect hides the label after the window has opened, so if opening throws, the text is still there.

The label has to lie above the output control, because both fill the same area. In Windows Forms the control added first is in front, so I add the label before dShowOutputControl. I leave the output control visible underneath instead of toggling it too; its window handling is probably sensitive to its own visibility and I have no need to disturb that. The constructor sets the first text, so a control that never receives a component already explains itself. I do that there and not in InitializeComponent because the forms designer may not be able to resolve the class's own constants.

Take a component whose graph is already running with a DisplayVideoSize of 640 by 360, assigned to a fresh control. Under the present lines the subscription is made, no window opens, and the output control keeps its initial VideoSize of 720 by 480. Under the new lines UpdatePreview finds the switch on and a graph present, so OpenDShowWindow receives that graph's IVideoWindow, VideoSize becomes 640 by 360 and the label disappears.

Now set PreviewEnabled to false on that same control. UpdatePreview takes the other branch, the window closes and "Preview is off" appears. If the graph changes while the switch is off, the handler runs, the condition still fails and the window stays closed. Setting the property back to true opens the window on whatever graph is current at that moment, not on the one that was there when the preview was hidden. If the export has ended meanwhile, the text becomes "No video to preview".

Replacing the component can now close twice in a row: once because assignment closes any open window first, and once more from UpdatePreview when the new component has no graph. That should be harmless, since today the handler already calls CloseDShowWindow on any change without a graph, whether or not a window is open. A swap between two components that both have graphs puts the label up and takes it down within one call, so the user should see no flash of text.

For existing callers the default matters most. PreviewEnabled starts as true through its field, and the DefaultValue attribute matches, so the designer writes nothing for forms that leave it alone. With the switch on, the handler's condition comes out exactly as it does now. What such a form does notice is the text while there is no video, and the earlier opening when a component with a graph is assigned; both are wanted.

Two things outside these lines still have to be checked. If GraphChanged can be raised on a worker thread, the label is one more control touched from there, though the handler already drives the output control in the same way. And a graph that starts while the preview is off does not have its video window taken over by this control until the preview is switched on, so I need to confirm that the renderer does not then show a window of its own. An export without any preview control would probably meet the same question, so I expect it is settled in the component.

A test should pin the decision and not the drawing. It should cover assignment with and without an existing graph, switching off and on with a graph present, a graph change while switched off, and the graph disappearing while switched off followed by switching on. In each case it should check whether the window is open and which text, if any, is shown. Setting PreviewEnabled to the value it already has should neither open nor close anything.

@@ -1,9 +1,11 @@
 /*
  * Shows the video of an ExportComponent's graph in an output control that fills this control.
- * Assigning Export closes any open window and moves the GraphChanged subscription to the new
- * component. Each later graph change opens the output window on the new graph's video window, or
- * closes it when no graph remains. There is no Started hook and no overlay, so the window opens
- * and closes only on graph changes.
+ * Assigning Export closes any open window, moves the GraphChanged subscription to the new
+ * component and opens the window at once if that component already has a graph. Each later graph
+ * change opens the output window on the new graph's video window, or closes it when no graph
+ * remains. PreviewEnabled switches the preview off and on, also while an export runs. As long as
+ * no window is open, a label tells whether the preview is off or there is no video. There is no
+ * Started hook; graph changes, assigning Export and the switch are all that move the window.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,33 @@
         public ExportPreviewControl()
         {
             InitializeComponent();
+            ShowMessage();
         }
 
         #endregion
 
         #region Properties
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool PreviewEnabled
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mPreviewEnabled;
+            }
+            set
+            {
+                if (mPreviewEnabled != value)
+                {
+                    mPreviewEnabled = value;
+
+                    // Takes effect at once, on whatever graph the component has right now.
+                    UpdatePreview();
+                }
+            }
+        }
 
         [Category("Behavior")]
         public ExportComponent Export
@@ -53,13 +77,22 @@
                     {
                         mExport.GraphChanged += Export_GraphChanged;
                     }
+
+                    // The new component may already have a graph, and then no change event is due.
+                    UpdatePreview();
                 }
             }
         }
 
         private void Export_GraphChanged(object sender, EventArgs e)
         {
-            if (Export != null && Export.Graph != null)
+            UpdatePreview();
+        }
+
+        // The only place that decides whether the output window should be open.
+        private void UpdatePreview()
+        {
+            if (PreviewEnabled && Export != null && Export.Graph != null)
             {
                 Connect();
             }
@@ -69,20 +102,25 @@
             }
         }
 
+        private void ShowMessage()
+        {
+            messageLabel.Text = PreviewEnabled ? NoVideoMessage : PreviewOffMessage;
+            messageLabel.Visible = true;
+        }
+
         private void Disconnect()
         {
             dShowOutputControl.CloseDShowWindow();
+            ShowMessage();
         }
 
         private void Connect()
         {
-            if (Export != null && Export.Graph != null)
-            {
-                // The guard above keeps this from running without a graph; the video size is read
-                // from the graph once, when the window opens.
-                dShowOutputControl.OpenDShowWindow(Export.Graph.IVideoWindow);
-                dShowOutputControl.VideoSize = Export.Graph.DisplayVideoSize;
-            }
+            // UpdatePreview has made sure that there is a graph; the video size is read from it
+            // each time the window opens.
+            dShowOutputControl.OpenDShowWindow(Export.Graph.IVideoWindow);
+            dShowOutputControl.VideoSize = Export.Graph.DisplayVideoSize;
+            messageLabel.Visible = false;
         }
       
         #endregion
@@ -104,6 +142,7 @@
         private void InitializeComponent()
         {
             this.dShowOutputControl = new DShowOutputControl();
+            this.messageLabel = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // 
@@ -119,11 +158,22 @@
             this.dShowOutputControl.VideoSize = new System.Drawing.Size(720, 480);
             this.dShowOutputControl.VideoWindow = null;
             // 
+            // messageLabel
+            // 
+            this.messageLabel.BackColor = System.Drawing.Color.Transparent;
+            this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.messageLabel.Location = new System.Drawing.Point(0, 0);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(150, 150);
+            this.messageLabel.TabIndex = 1;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ExportPreviewControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.dShowOutputControl);
             this.Name = "ExportPreviewControl";
             this.ResumeLayout(false); 
@@ -135,9 +185,14 @@
 
         #region Fields
 
+        private const string NoVideoMessage = "No video to preview";
+        private const string PreviewOffMessage = "Preview is off";
+
         private ExportComponent mExport;
+        private bool mPreviewEnabled = true;
         private IContainer components;
         private DShowOutputControl dShowOutputControl;
+        private Label messageLabel;
 
         #endregion
     }
